When the configuration backup or the deployed job's output never turns up, the tests wait the full time and then fail with an error that does not mention the wait. Such a failure should say which file was awaited and for how long, so that a timeout is easy to recognise.

Both tests poll in their own loop, up to 100 times at 100 ms, and neither loop reports that it has run out. In the backup test an empty `backups` array goes on to `Assert.Single`, which only complains about an empty collection. In the deployment test the loop simply ends, and `File.ReadAllText(jobRan)` throws a `FileNotFoundException`. That exception gives the path but does not say that the test had already waited about 10 seconds.

I could put an extra assertion after each loop, but the limit and the message would then be written twice and could drift apart. A single private `WaitFor` takes a description and a condition, polls with the same limit and fails with a message when the condition still does not hold. It evaluates the condition once more after the last sleep, so a file that arrives during that sleep still counts, as it does in the present backup loop.

The backup loop sleeps before its first look, whereas `WaitFor` looks at once. `Directory.GetFiles` throws if the folder does not exist, so the backup condition checks `Directory.Exists` first. A folder that is created late is then awaited like the file itself, where the present loop would stop with a `DirectoryNotFoundException`. The check for exactly one backup stays, on a fresh listing taken after the wait, and so does the comparison of the job id. The wait for `job.ran` still only looks for the file's existence, so it does not prove that the job has finished writing.

Suppose the job never runs. Today the test ends in the `FileNotFoundException` from `ReadAllText`; with `WaitFor` it fails with the path of `job.ran` followed by "did not appear within about 10 seconds." If one backup appears after 300 ms, both versions leave the loop soon afterwards and `Assert.Single` passes. If two backups are present, `Assert.Single` still fails. These tests are themselves the check, so I see no need for a separate test of the helper.

@@ -24,6 +24,16 @@
 			m_Domain = domain;
 		}
 
+		// Polls up to 100 times at 100 ms, about 10 seconds, and fails naming what never appeared.
+		private static void WaitFor(string awaited, Func<bool> appeared)
+		{
+			for (int i = 0; i < 100 && !appeared(); i++)
+			{
+				Thread.Sleep(100);
+			}
+			Assert.True(appeared(), awaited + " did not appear within about 10 seconds.");
+		}
+
 		[Fact]
 		public void ServiceCreatesTrialConfigurationSavesItForAClientAndReportsTheChange()
 		{
@@ -39,15 +49,11 @@
 			Assert.Equal(deploymentFolder, found["RemoteDeploymentFolder"]);
 			Assert.True(File.Exists(Path.Combine(m_Domain.DataFolder, "Configs", "Configuration.Remoting.config")));
 			// The backup is written after the change is reported.
-			string[] backups = new string[0];
-			// Polls up to 100 times at 100 ms, about 10 seconds, and stops once a backup exists;
-			// Assert.Single then requires exactly one.
-			for (int i = 0; i < 100 && backups.Length == 0; i++)
-			{
-				Thread.Sleep(100);
-				backups = Directory.GetFiles(found["BackupFolder"], "Backup*.econfig");
-			}
-			Assert.Single(backups);
+			// The wait stops once a backup exists; Assert.Single then requires exactly one.
+			string backupFolder = found["BackupFolder"];
+			WaitFor("Backup*.econfig in " + backupFolder,
+				() => Directory.Exists(backupFolder) && Directory.GetFiles(backupFolder, "Backup*.econfig").Length > 0);
+			Assert.Single(Directory.GetFiles(backupFolder, "Backup*.econfig"));
 		}
 	
 
@@ -64,11 +70,7 @@
 			Assert.Equal("7", found["MaxBackups"]);
 			// The remote deployment service also runs the declared job, which is due at once.
 			string jobRan = Path.Combine(m_Domain.Root, "job.ran");
-			// Same polling, about 10 seconds at most, until job.ran appears.
-			for (int i = 0; i < 100 && !File.Exists(jobRan); i++)
-			{
-				Thread.Sleep(100);
-			}
+			WaitFor(jobRan, () => File.Exists(jobRan));
 			// The job writes its own id into job.ran, which must equal the fixture's JobId.
 			Assert.Equal(m_Domain.JobId.ToString(), File.ReadAllText(jobRan));
 		}
